The editor query tests repeat the same two steps dozens of times: place the caret or selection with `ed.Box.Select`, then compare `ed.Run(name)` with an expected string. The command names and their expected texts end up buried in that repetition, and each new check means copying the pattern again.

I'd like each group of checks for one caret position to read as a plain list of command and expected text. Every existing check must stay, run in the same order and compare exactly the same strings. A mismatched command/expected list should fail clearly rather than quietly.

Two tests in this class follow the same pattern. It places the caret or selection with `ed.Box.Select(start, length)` and then makes several `Assert.Equal(expected, ed.Run(command))` calls in a row. In AddressBracesIndentationAndBlock that pattern appears three times, once for offset 8, once for 15 and once for 0. TopicYieldSelectedChunkReadAll does the same at offsets 36, 2 and 11. The other two tests mostly use the compare half, and only ClipboardTimeStylesFont selects, once. The part that matters, which command should answer with which text, gets lost in the `Assert.Equal(... ed.Run(...))` wrapping on every line.

I want two small private static helpers at the top of the class. The first takes the harness and a params string array of alternating command names and expected texts. It walks the array two at a time and calls `Assert.Equal(aPairs[i + 1], ed.Run(aPairs[i]))`. That keeps the argument order (expected first, actual second), so xunit's failure output still labels the sides the same way. The second helper calls `ed.Box.Select(iStart, iLength)` and then hands its pairs to the first. The selection tests then become a single call per caret position, and the tests that never select use the first helper directly.

I considered a params array of tuples, which would pair each name with its text in the type system. The file shows nothing about which C# language version the project builds with, though, and a plain `params string[]` works on any version. The price is that an odd number of strings is possible. Without a guard, a trailing lone command would throw IndexOutOfRangeException from `aPairs[i + 1]`, a confusing failure in a test helper. So the first helper asserts `aPairs.Length % 2` is 0 before it runs anything. Three strings then fail as `Assert.Equal(0, 1)` before any command runs, which points straight at the call site.

Order of evaluation needs care, because the helpers change when expected values are computed. With literal expected strings this changes nothing. The harness still runs commands one by one in the order given, and each comparison happens right after its command, as before. Where the expected text is computed, though, the array is built before the helper runs anything. In the original code, `Assert.Equal(ed.Box.Text, ed.Run("Read All"))` reads `ed.Box.Text` only after the two Yield and Selected runs. `DateTime.Now.ToString("f")` is read after the Clipboard query has already run. `ed.Box.Font` is read after Styles. Folding these into a longer pair list would move those reads earlier.

For Read All this probably makes no difference, since queries should not alter the text. For Time it slightly widens the window in which a minute boundary could split the two sides. I keep those computed checks as their own calls. Read All stays exactly as it is. Time, Styles and Font each get a one-pair call, so every computed expectation is still read right before its own command, as today.

Concretely, for the first document the caret at offset 8 used to need one Select and four assert lines. Now it is `AssertAt(ed, 8, 0, "Address", "Line 2, column 5, 27%", "Braces", "Brace depth 1", "Indentation", "2 spaces", "Block", "    x\n\n    y")`. That still calls `Select(8, 0)` and then runs Address, Braces, Indentation and Block in that order against the same four strings. For the selection of "text" at 11 with length 4, the call selects (11, 4), expects "text" from Selected and then "4 characters, 1 words, 1 lines" from Yield, as before. The Read All comparison follows as a separate line.

The comments explaining the offsets and counts carry the real reasoning behind each expected value, so they have to survive. Those above a Select stay above the new call. The three that sat between asserts, about Block on the "if {" line and about Yield with and without a selection, go inside the argument list just above the pair they explain. C# allows comments there, and each one stays next to the line it talks about. The header comment says the tests place the caret with `Box.Select` and compare `ed.Run` output. That is still true, but it now happens through the helpers, so I mention them there to keep the description accurate.

PathStatusCompilerWindowsOpen mixes queries with actions: `ed.NewDocument`, `ed.Run("Upper Case")`, `doc.Save`, `ed.Frame.OpenFile` and the final `ed.Run("Save")`. Those actions stay as plain statements between the helper calls. Only the query comparisons move into the helper. "Path" and "Status" right after the new document combine into one call, since nothing happens between them. The Compiler check keeps its expected text built from `Directory.GetCurrentDirectory()`. That call was already evaluated before `ed.Run("Compiler")` as the first argument to `Assert.Equal`, so putting it in the pair array changes nothing. The byte comparison after Save is not a query result, so it stays a direct `Assert.Equal` on the two byte arrays.

In ClipboardTimeStylesFont, the `Select(0, 1)` must stay a bare call, not go through the selecting helper. Setting `SelectionFont` has to happen between selecting and querying Styles, and the helper would run the queries straight after selecting. The Clipboard checks before and after `Clipboard.Clear()` each become a one-pair call.

One thing gets slightly worse. When a pair fails, xunit reports the expected and actual strings but not the command name, because there is no message overload for string equality. In practice the expected strings here are distinctive enough, like "Brace depth 2" or "No block", that finding the failing pair from the diff is easy. Wrapping each run in a try/catch to add the name would bring back the noise this is meant to remove.

No check is dropped or loosened. Every comparison in the four tests still happens, with the same expected text, after the same selection, in the same order. The only new assertion is the even-length check, which makes a malformed pair list fail where it is written instead of silently skipping or crashing.

@@ -1,8 +1,8 @@
 /*
  * Runs editor query commands by name through EditorHarness and checks the text each returns for a
  * chosen document, caret and selection. Each test builds documents with NewDocument, places the
- * caret or selection with Box.Select, then compares ed.Run output with exact strings, so the text
- * and offsets together fix every expected value.
+ * caret or selection with Box.Select (through AssertAt), then compares ed.Run output with exact
+ * strings through AssertRuns, so the text and offsets together fix every expected value.
  */
 using System;
 using System.IO;
@@ -11,6 +11,22 @@
 
 public class EditorQueryTests
 {
+    // Runs each command in aPairs and compares its text with the expected value that follows it;
+    // the commands run in the order given, just as separate Assert.Equal calls would run them.
+    private static void AssertRuns(EditorHarness ed, params string[] aPairs)
+    {
+        Assert.Equal(0, aPairs.Length % 2);
+        for (int i = 0; i < aPairs.Length; i += 2)
+            Assert.Equal(aPairs[i + 1], ed.Run(aPairs[i]));
+    }
+
+    // Places the caret (iLength 0) or selection at iStart, then checks the pairs as AssertRuns does.
+    private static void AssertAt(EditorHarness ed, int iStart, int iLength, params string[] aPairs)
+    {
+        ed.Box.Select(iStart, iLength);
+        AssertRuns(ed, aPairs);
+    }
+
     [Fact]
     public void AddressBracesIndentationAndBlock()
     {
@@ -20,20 +36,19 @@
             // Offset 8 is inside "  if {", which starts at offset 4, so the column is 8 - 4 + 1 =
             // 5; the text has 29 characters and 8 / 29 is about 27.6, which shows as 27%; only the
             // brace at offset 2 lies before the caret, giving depth 1.
-            ed.Box.Select(8, 0);
-            Assert.Equal("Line 2, column 5, 27%", ed.Run("Address"));
-            Assert.Equal("Brace depth 1", ed.Run("Braces"));
-            Assert.Equal("2 spaces", ed.Run("Indentation"));
-            // On the "if {" line, Block returns the deeper-indented lines below it, keeping the
-            // blank line between them and stopping before the "  }" line.
-            Assert.Equal("    x\n\n    y", ed.Run("Block"));
+            AssertAt(ed, 8, 0,
+                "Address", "Line 2, column 5, 27%",
+                "Braces", "Brace depth 1",
+                "Indentation", "2 spaces",
+                // On the "if {" line, Block returns the deeper-indented lines below it, keeping the
+                // blank line between them and stopping before the "  }" line.
+                "Block", "    x\n\n    y");
             // Offset 15 is the x in "    x", after both opening braces; the next non-blank line
             // has the same indentation, so there is no deeper block.
-            ed.Box.Select(15, 0);
-            Assert.Equal("Brace depth 2", ed.Run("Braces"));
-            Assert.Equal("No block", ed.Run("Block"));
-            ed.Box.Select(0, 0);
-            Assert.Equal("No indentation", ed.Run("Indentation"));
+            AssertAt(ed, 15, 0,
+                "Braces", "Brace depth 2",
+                "Block", "No block");
+            AssertAt(ed, 0, 0, "Indentation", "No indentation");
         }
     }
 
@@ -47,20 +62,20 @@
             ed.NewDocument("\n  Intro  \ntext\f\nSecond part\nmore words here\n");
             // Offset 36 falls inside "words" (34-38), after the form feed, so Topic gives that
             // section's first line and Chunk gives the word under the caret.
-            ed.Box.Select(36, 0);
-            Assert.Equal("Second part", ed.Run("Topic"));
-            Assert.Equal("words", ed.Run("Chunk"));
-            ed.Box.Select(2, 0);
+            AssertAt(ed, 36, 0,
+                "Topic", "Second part",
+                "Chunk", "words");
             // Topic trims the spaces around "Intro" and skips the empty first line.
-            Assert.Equal("Intro", ed.Run("Topic"));
-            Assert.Equal("No selection", ed.Run("Selected"));
-            // With no selection, Yield counts the whole text: 45 characters and 7 words (Intro,
-            // text, Second, part, more, words, here).
-            Assert.Equal("45 characters, 7 words, 5 lines", ed.Run("Yield"));
-            ed.Box.Select(11, 4);
-            Assert.Equal("text", ed.Run("Selected"));
-            // With a selection, Yield counts only the selected text.
-            Assert.Equal("4 characters, 1 words, 1 lines", ed.Run("Yield"));
+            AssertAt(ed, 2, 0,
+                "Topic", "Intro",
+                "Selected", "No selection",
+                // With no selection, Yield counts the whole text: 45 characters and 7 words (Intro,
+                // text, Second, part, more, words, here).
+                "Yield", "45 characters, 7 words, 5 lines");
+            AssertAt(ed, 11, 4,
+                "Selected", "text",
+                // With a selection, Yield counts only the selected text.
+                "Yield", "4 characters, 1 words, 1 lines");
             Assert.Equal(ed.Box.Text, ed.Run("Read All"));
         }
     }
@@ -71,19 +86,20 @@
         using (var ed = new EditorHarness())
         {
             // Compiler needs no open document.
-            Assert.Equal("Compiler Default, folder " + Directory.GetCurrentDirectory(), ed.Run("Compiler"));
+            AssertRuns(ed, "Compiler", "Compiler Default, folder " + Directory.GetCurrentDirectory());
             var doc = ed.NewDocument("x");
-            Assert.Equal("No file", ed.Run("Path"));
-            Assert.Equal("Not modified, UTF-8", ed.Run("Status"));
+            AssertRuns(ed,
+                "Path", "No file",
+                "Status", "Not modified, UTF-8");
             ed.Run("Upper Case");
-            Assert.Equal("Modified, UTF-8", ed.Run("Status"));
+            AssertRuns(ed, "Status", "Modified, UTF-8");
             var sFile = Path.Combine(ed.Dir, "a.txt");
             doc.Save(sFile);
-            Assert.Equal(sFile, ed.Run("Path"));
+            AssertRuns(ed, "Path", sFile);
             ed.NewDocument("y");
             // The saved document is listed by its file name and the new one as Untitled, in the
             // order they were opened.
-            Assert.Equal("2 windows: a.txt, Untitled", ed.Run("Windows Open"));
+            AssertRuns(ed, "Windows Open", "2 windows: a.txt, Untitled");
             // A file keeps the encoding it was read in (byte-order mark), and Save writes it back so.
             var sWide = Path.Combine(ed.Dir, "u16.txt");
             // Encoding.Unicode is little-endian UTF-16, and File.WriteAllText writes its
@@ -91,7 +107,7 @@
             // back unchanged.
             File.WriteAllText(sWide, "caf\u00e9\r\n", System.Text.Encoding.Unicode);
             ed.Frame.OpenFile(sWide);
-            Assert.Equal("Not modified, UTF-16", ed.Run("Status"));
+            AssertRuns(ed, "Status", "Not modified, UTF-16");
             var bytes = File.ReadAllBytes(sWide);
             ed.Run("Save");
             Assert.Equal(bytes, File.ReadAllBytes(sWide));
@@ -104,20 +120,20 @@
         using (var ed = new EditorHarness())
         {
             Clipboard.SetText("clip");
-            Assert.Equal("clip", ed.Run("Clipboard"));
+            AssertRuns(ed, "Clipboard", "clip");
             // The "f" pattern is the long date with short time, so both sides agree only within
-            // the same minute.
-            Assert.Equal(DateTime.Now.ToString("f"), ed.Run("Time"));
+            // the same minute; the time is read just before Time runs, as its own check.
+            AssertRuns(ed, "Time", DateTime.Now.ToString("f"));
             ed.NewDocument("ab");
             ed.Box.Select(0, 1);
             // Only the first character becomes bold and italic; Styles reports the alignment
             // followed by the selection's styles.
             ed.Box.SelectionFont = new System.Drawing.Font(ed.Box.Font, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-            Assert.Equal("Left, Bold, Italic", ed.Run("Styles"));
+            AssertRuns(ed, "Styles", "Left, Bold, Italic");
             // Font reports the box's own font and its colour name, not the selection's font.
-            Assert.Equal(ed.Box.Font.Name + " " + ed.Box.Font.SizeInPoints + " points, WindowText", ed.Run("Font"));
+            AssertRuns(ed, "Font", ed.Box.Font.Name + " " + ed.Box.Font.SizeInPoints + " points, WindowText");
             Clipboard.Clear();
-            Assert.Equal("Clipboard empty", ed.Run("Clipboard"));
+            AssertRuns(ed, "Clipboard", "Clipboard empty");
         }
     }
 }
